When the serial input starts with a broken or cut-off frame and a complete reply follows it, the complete reply is lost: the lock handler answers "KE0" and discards everything that was read. One stray start byte is enough to cause this. A complete reply anywhere in the received bytes should be recognised and returned. Input that is accepted today must keep giving the same result.

The present loop commits to the first STX it meets. From then on stxGefunden is true, the next four bytes go into fehlerCode, and any surplus is ignored. A later 0x02 is collected as data and never considered as a new start. Only afterwards is fehlerCode[3] compared with Eot, so if the first STX belongs to a damaged frame, the whole input is judged by that frame. The header comment says that anything else yields "KE0" after the input buffer is discarded, so the good reply behind the damaged one is gone as well.

Take the bytes 0x02 '1' 0x02 '0' '4' '2' 0x04, a frame cut off after one character and then a complete one. Today fehlerCode becomes '1', 0x02, '0', '4'; the last of these is not EOT, and the result is "KE0". With the new search, position 0 is passed over because the byte four places on is '4'. Position 2 has its EOT at position 6, so '0', '4', '2' and EOT are copied and the result is "042". A doubled start byte, 0x02 0x02 '0' '4' '2' 0x04, goes the same way: rejected today, "042" afterwards.

The obvious smaller step is to keep the loop and restart the collection at every STX. I decide against it because it would change input that works now. In 0x02 'A' 0x02 'C' 0x04 the second 0x02 is accepted as one of the three data bytes, and a restart there would throw the frame away. Testing each position for an STX with an EOT exactly four bytes later avoids that. If the first STX already opens a complete frame, it is also the first position that matches, so the same four bytes land in fehlerCode as before. The only inputs whose outcome can differ are those that are rejected today.

The bound needs care: the search may only look at positions where start + 4 is still inside the array. With exactly five bytes that leaves position 0 alone, and an STX too close to the end is never tested. If nothing matches, fehlerCode keeps its zeros and the existing comparison with Eot still rejects the input, so the code after it needs no change. When two complete frames are waiting, the first still wins. The header comment and the remark above the Eot comparison both describe the old rule, so they have to change with it.

The existing tests feed this class a plain frame with 042 and one with 000; both match at position 0 and are unaffected. New cases should pin down the cut-off frame followed by a complete one, the doubled STX, a 0x02 among the three data bytes, two complete frames in a row, and an input of five or more bytes with no complete frame, which must stay "KE0".

@@ -1,8 +1,9 @@
 /*
  * Reads a framed reply from a serial port. When at least five bytes are waiting, all of them are
- * read and logged as text, the first STX byte is found, and the four bytes after it must end with
- * EOT. The three bytes in between, decoded with code page 1252, are returned, with "000" logged
- * and returned as "0". Anything else yields "KE0" after the input buffer is discarded. Reads and
+ * read and logged as text, and the first STX byte with an EOT four bytes after it opens the reply.
+ * An STX without that EOT is skipped. The three bytes in between, decoded with code page 1252, are
+ * returned, with "000" logged and returned as "0". Anything else yields "KE0" after the input
+ * buffer is discarded. Reads and
  * writes time out after one second, and outgoing handling only empties both buffers.
  */
 using System;
@@ -57,32 +58,18 @@
             {
                 if (serialPortResponse.GetLength(0) >= 5)
                 {
-                    int i = 0;
-                    foreach (byte a in serialPortResponse)
+                    // The first STX with an EOT four bytes after it opens the frame. Leading bytes
+                    // and broken frames are skipped, so 0x02 'A' 0x02 'A' 'B' 'C' 0x04 gives "ABC".
+                    // A 0x02 inside a complete frame stays data, and any surplus is ignored.
+                    for (int start = 0; start + 4 < serialPortResponse.Length && !stxGefunden; start++)
                     {
-                        // Only the first STX opens the frame, and a later 0x02 is collected as
-                        // data. Leading bytes are skipped, so 0x41 0x02 'A' 'B' 'C' 0x04 gives
-                        // "ABC".
-                        if (a == Stx && !stxGefunden)
+                        if (serialPortResponse[start] == Stx && serialPortResponse[start + 4] == Eot)
                         {
                             stxGefunden = true;
-                        }
-                        else
-                        {
-                            if (stxGefunden)
-                            {
-                                // At most four bytes after STX are kept, and any surplus is
-                                // ignored.
-                                if (i < 4)
-                                {
-                                    fehlerCode[i] = a;
-                                    i++;
-                                }
-                            }
+                            Array.Copy(serialPortResponse, start + 1, fehlerCode, 0, 4);
                         }
                     }
-                    // Without an STX, or with fewer than four bytes after it, fehlerCode[3] stays
-                    // zero and the frame is rejected.
+                    // Without a complete frame fehlerCode[3] stays zero and the input is rejected.
                     if (fehlerCode[3] == Eot)
                     {
                         var bytetoHold = new byte[3];
